When an employee is added and the calendar for that employee cannot be created, the user sees an error, but the employee record is still saved. From then on nothing in the employee form makes up for the missing calendar, because saving the record again does nothing about it.

A successful update of an employee who has no calendar should create one, including when the calendar was removed on purpose. An employee who already has a calendar should keep it untouched, with no message. If the creation fails again, the user should see the same error as after an add, and the update should still stand.

The add handler creates the employee calendar as a follow-up to a save that has already happened. It sets U_EmployeeId on a new calendar document, calls Add, and shows DORBEFEN_EmployeeCalendarCreationError when the result is not zero. The comment there says plainly that the employee record is still saved in that case. So one failed Add leaves an employee in OHEM who has no calendar, and the only trace is a status bar message.

The natural moment to recover is the next save of the same employee, but OnFormDataUpdateAfter has an empty try block. A user who reads the message, fixes the cause and saves the employee again gets a clean update and still no calendar. Employees who were never added through this form, for example through an import, are probably in the same position, since the creation hangs on the form's add event.

Take employee 12, whose calendar Add returned a non-zero value when the record was created. Under the present lines the user opens the record, changes something and saves. OnFormDataUpdateBefore reads the id and validates the PDC values, the update succeeds, and OnFormDataUpdateAfter does nothing, so employee 12 still has no calendar. Under the new lines the after handler sees ActionSuccess, finds isRetrieved true and employeeId equal to 12, gets false from GetByEmployeeId(12), and creates a calendar with U_EmployeeId set to 12.

Now take employee 15, who already has a calendar. The present lines do nothing after the update, and the visible result stays the same with the new lines. GetByEmployeeId(15) returns true, the creation is skipped, no message appears, and only the held id is cleared. This is by far the most common case, so it has to be silent. Its cost is one extra lookup per successful employee update, which I find acceptable for a form that people save by hand.

I considered retrying inside the add handler instead. That would not help much, because whatever makes Add return an error a moment after the employee is saved will most likely still be there a moment later. Blocking the add is not possible either, since the handler runs after the record is stored. The update event gives the user time to remove the cause, and it needs no new menu entry or button.

The update path needs exactly the creation step that the add path already has, so I move that step into a private method, CreateEmployeeCalendar, and call it from both. Copying it would leave two places that must agree on which field holds OHEM.empID and which message a non-zero result gives. The method works on the held employeeId and does not catch anything, so each handler keeps its own try, catch and finally around it. The add path therefore builds the same document, calls Add in the same way and shows the same message as before.

The existence check belongs in the update handler and not in the shared method. A freshly added employee has a new empID, so a lookup there would normally find nothing, and adding one would change the add path for no benefit. In the update handler the check is essential, because without it every save of employee 15 would try to create another calendar for the same employee.

I use one document for the lookup and let CreateEmployeeCalendar make its own for the creation. It would be possible to call Add on the document that has just failed to find a record, but I do not know what state a failed lookup leaves it in. A new document is what the add path uses today, so the update path starts from the same known condition.

For the id I rely on what OnFormDataUpdateBefore has stored, because it already calls RetrieveEmployeeId before validating. The header comment describes this as the purpose of employeeId and isRetrieved: they carry the id from a Before handler to its After handler. Reading the form again after the update would add a dependency on what the form displays by then. I extend the comment in the before handler, since the value now serves the calendar step as well as the duplicate search.

Once the update handler uses the held id, it also has to let go of it, as the add and delete handlers do in their finally blocks. That would be a third copy of the two assignments, so I put them into ReleaseEmployeeId and call it from all three handlers. The values do not change: employeeId goes back to -1 and isRetrieved to false. The explanation of why the id is reset moves from the add handler to that method. If ActionSuccess is false, the update handler touches nothing, and the next Before handler reads the id afresh.

If the id is not usable after an update, I do nothing and show no message. The update itself has succeeded, no calendar work has been attempted, and an error about calendar creation would only confuse the user. The guard is the same pair of conditions that already stands in front of the calendar work in the add handler, so an id of -1 or 0 never reaches GetByEmployeeId.

Failures in the new step must not look like a failed update. A non-zero result from Add gives the existing creation error from the shared method. An exception from the lookup or from the creation is caught inside the handler, shows DORBEFEN_EmployeeCalendarCreationException and is registered through ExceptionHandler. I reuse these existing message keys because a new key would need a text elsewhere, and the situation is the same for the user: the employee is saved and the calendar is not. The finally block clears the id in every one of these cases.

There is one consequence that users may notice. If someone deletes an employee's calendar on purpose, the next successful update of that employee creates a new one. I think this is right, because the add handler already treats a calendar as something every employee gets, and nothing in these handlers records a deliberate absence. One thing still has to be checked: that GetByEmployeeId returns false only when there is no calendar, and does not also report a failed query that way, since that would lead to an unwanted Add.

A test should pin down the update cases first. With ActionSuccess true, employee 12 without a calendar ends up with exactly one whose U_EmployeeId is 12, and a second update leaves that single calendar alone. An employee with a calendar sees no message and gets no second one. With ActionSuccess false, no lookup and no creation take place. When Add returns a non-zero value or the lookup throws, the matching message appears and employeeId is back at -1 afterwards. The add case should also be run once, to show that it still creates its calendar through the shared method.

@@ -2,10 +2,11 @@
  * Checks and maintains employee records on form type "60100", working from the form's OHEM data
  * source. Before an add or update it reads the record's empID and checks that the PDC login,
  * barcode and RFID values are not used by another OHEM row, calling SetBubbleEvent(false) when one
- * is. After a successful add it creates an employee calendar for the new empID. Before a delete it
- * stores the empID, and after a successful delete it finds and deletes that calendar. The
- * employeeId and isRetrieved fields carry the id from each Before handler to its After handler,
- * and the calendar steps reset them.
+ * is. After a successful add it creates an employee calendar for the new empID, and after a
+ * successful update it creates one if the employee has none. Before a delete it stores the empID,
+ * and after a successful delete it finds and deletes that calendar. The employeeId and isRetrieved
+ * fields carry the id from each Before handler to its After handler, and the calendar steps reset
+ * them.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -60,15 +61,7 @@
           {
             try
             {
-              // U_EmployeeId Refers to the employee id (OHEM.empID)
-              var calendarTemp = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-              calendarTemp.U_EmployeeId = this.employeeId;
-              // A non-zero result from Add means the calendar was not created; the employee record
-              // is still saved.
-              if (calendarTemp.Add() != 0)
-              {
-                StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
-              }
+              this.CreateEmployeeCalendar();
             }
             catch (Exception ex)
             {
@@ -77,9 +70,7 @@
             }
             finally
             {
-              // The id is reset so that a later event cannot reuse this employee's id.
-              this.employeeId = -1;
-              this.isRetrieved = false;
+              this.ReleaseEmployeeId();
             }
           }
           else
@@ -99,7 +90,8 @@
       try
       {
         // Here employeeId is the existing record's id. For example, if employee 12 keeps its own
-        // login, the search skips row 12 and finds no conflict.
+        // login, the search skips row 12 and finds no conflict. The id is also kept for
+        // OnFormDataUpdateAfter, which looks for the employee's calendar.
         this.RetrieveEmployeeId(businessObjectInfo.FormUID);
         this.ValidateUniqueIDs(businessObjectInfo.FormUID);
       }
@@ -113,6 +105,34 @@
     {
       try
       {
+        if (businessObjectInfo.ActionSuccess)
+        {
+          // The id was stored by OnFormDataUpdateBefore. Without a usable id no calendar work is
+          // attempted, and no message is shown because the update itself has succeeded.
+          if (this.isRetrieved && this.employeeId > 0)
+          {
+            try
+            {
+              // The calendar can be missing, for example because its creation failed after the
+              // add. An existing calendar is left as it is.
+              var calendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
+              if (!calendar.GetByEmployeeId(this.employeeId))
+              {
+                this.CreateEmployeeCalendar();
+              }
+            }
+            catch (Exception ex)
+            {
+              // The employee record is already updated, so the error concerns the calendar only.
+              StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
+              ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+              this.ReleaseEmployeeId();
+            }
+          }
+        }
       }
       catch (Exception ex)
       {
@@ -166,8 +186,7 @@
             }
             finally
             {
-              this.employeeId = -1;
-              this.isRetrieved = false;
+              this.ReleaseEmployeeId();
             }
           }
           else
@@ -186,6 +205,32 @@
     /// Only events from form type "60100" reach the handlers above.
     /// </summary>
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) { return businessObjectInfo.FormTypeEx == "60100"; }
+
+    /// <summary>
+    /// Creates a calendar for the employee whose id is held in employeeId. Exceptions are left to
+    /// the calling handler.
+    /// </summary>
+    private void CreateEmployeeCalendar()
+    {
+      // U_EmployeeId Refers to the employee id (OHEM.empID)
+      var calendarTemp = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
+      calendarTemp.U_EmployeeId = this.employeeId;
+      // A non-zero result from Add means the calendar was not created; the employee record is
+      // still saved, and the next successful update tries again.
+      if (calendarTemp.Add() != 0)
+      {
+        StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
+      }
+    }
+
+    /// <summary>
+    /// Resets the held id so that a later event cannot reuse this employee's id.
+    /// </summary>
+    private void ReleaseEmployeeId()
+    {
+      this.employeeId = -1;
+      this.isRetrieved = false;
+    }
 
     private void RetrieveEmployeeId(string formUid) {
       Form form = ConnectionHolder.Application.Forms.Item(formUid);
